When a lottery box is opened and gives several normal rewards, the slot shows only the first one's picture and count. Nothing tells the player that more came with it, so the slot under-reports what was won.

A received slot should also show how many further rewards there are, as a plus sign and a number, in the same colour as the count. It should appear only for received, non-special slots with more than one normal reward. A slot layout that has no label for it must keep working and look exactly as it does now.

In the received branch for normal rewards, the slot writes the first entry's RewardGotNum into _labelRewardNum and goes no further into NormalGotRewardList. The comment there says this is deliberate: one count goes with the one texture that LotteryPage preloads for each box. The limit is sensible for the picture, but it also means that the existence of a second or third reward is never mentioned on the slot.

Take a received, non-special reward with three entries in the list, the first with a RewardGotNum of 5. At present the count label reads "5" and that is all the player gets. A reward with only that one entry gives exactly the same slot. After the change the three-entry case still reads "5" in the count label, and a second label reads "+2". The one-entry case stays at "5" with no mark, so the two can finally be told apart.

The obvious larger alternative is to draw every reward, or to step through them on tap. I do not want that here, because the comment ties the slot to a single preloaded texture. Textures are loaded synchronously and the caller has to have them ready, so showing others would mean changing what the page preloads as well. A number needs no texture and still tells the player that there is more.

Another option is to append the remainder to _labelRewardNum itself. That needs no new label, but "5 +2" on one line reads like a sum, as if the player had won seven of the pictured item. The two numbers mean different things: one is a quantity of an item, the other is a number of further rewards. A separate label keeps them apart and lets the layout decide where the mark sits.

A separate label has to be assigned in the layout, and existing layouts have none. So I treat _labelExtraRewardNum as optional: UpdateExtraRewardNum returns at once when it is missing, before it looks at the reward data at all. That order matters for LotteryWChanceTreasureBox, which derives from this class and overrides how the image is drawn. Without an assigned label, it never reaches a read of the reward list that it may not expect. It also means the mark only becomes visible once somebody adds the label to the slot layout, which is a separate asset step.

Deciding the number is its own small method, GetExtraRewardNum. It gives 0 for any state other than Received and 0 for special rewards, and only then reads the list. Otherwise it takes the count minus one, since the first reward is already on the slot. An empty list would give minus one, so I clamp at 0 and the mark is hidden. Keeping this apart from the drawing lets a subclass with its own idea of what is already shown change the number alone.

The call belongs in UpdateData and not inside the image branches. LotteryPage calls UpdateData on an existing slot after a successful receive, so the mark has to be right after a change of state as well as on first display. One method that either shows or hides the label on every pass covers both. Spreading hide calls over each branch would be easier to get wrong, and a subclass that overrides UpdateRewardImage would probably skip them altogether.

I put the call last, after UpdateNonActiveColor, because of the colour. The mark sits next to the count and should be tinted with it, so it copies _labelRewardNum.color once the tinting step has run. Calling it earlier would copy whatever colour the previous pass left behind. Copying also respects a subclass that overrides SetNonActiveColor with other tints, with no second place to keep in step. A short comment at the call records this dependence, as the order would otherwise look arbitrary.

Two existing comments need attention. The one beside the count says only the first reward's count is shown, which would no longer tell the whole story, so it now points to where the further rewards are counted. The header lists what UpdateData redraws, and the new mark joins that list. Its remark that the per-part update methods are protected virtual continues to hold, because UpdateExtraRewardNum is declared the same way.

A test should pin down the received normal case with one, three and no entries, expecting a hidden mark, "+2" and a hidden mark. It should also cover a special received reward and an unopened one, both with the mark hidden, and a slot that goes from several rewards back to another state, so that a stale mark cannot survive. A slot without the label should go through UpdateData without an exception. Finally, the mark's colour should equal the count label's colour after the update.

@@ -1,9 +1,9 @@
 /*
  * Displays one lottery reward slot. SetData sets the info text and click handler. UpdateData,
  * which LotteryPage also calls after a successful receive, redraws the info label, status text,
- * image and dimming from the reward's state. Textures are loaded synchronously through
- * ResourcesManager.LoadObject, so the caller must have preloaded them. The per-part update methods
- * are protected virtual, so a subclass can change how each state is drawn.
+ * image, dimming and the mark for further rewards from the reward's state. Textures are loaded
+ * synchronously through ResourcesManager.LoadObject, so the caller must have preloaded them. The
+ * per-part update methods are protected virtual, so a subclass can change how each state is drawn.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,13 @@
         protected UILabel _labelTreasureTouch;
 
         /// <summary>
+        /// Optional. Shows how many rewards came with the one on display. Layouts that leave it
+        /// unassigned simply show no such mark.
+        /// </summary>
+        [SerializeField]
+        protected UILabel _labelExtraRewardNum;
+
+        /// <summary>
         /// Set only through UpdateData. Every update method reads it, so SetData or UpdateData must
         /// run before any of them.
         /// </summary>
@@ -71,6 +78,8 @@
             UpdateStatusText();
             UpdateRewardImage();
             UpdateNonActiveColor();
+            // Runs last because it copies the tint of the count label.
+            UpdateExtraRewardNum();
         }
 
         /// <summary>
@@ -164,8 +173,9 @@
                         imagePath = Toolbox.ResourcesManager.GetAssetTypePath(rewardImageName, ResourcesManager.AssetLoadPathType.Item, true);
 
                         _labelRewardNum.gameObject.SetActive(true);
-                        // Only the first reward's count is shown, matching the single texture
-                        // LotteryPage preloads for each box.
+                        // The first reward's own count, matching the single texture LotteryPage
+                        // preloads for each box. Further rewards are only counted, in
+                        // UpdateExtraRewardNum.
                         _labelRewardNum.text = _lotteryRewardData.NormalGotRewardList[0].RewardGotNum.ToString();
                     }
                 }
@@ -182,6 +192,43 @@
                 SetTextureRewardImage(imagePath);
             }
 
+        }
+
+        /// <summary>
+        /// Shows "+N" when N further rewards came with the one on display, in the same colour as
+        /// the count text, and hides the mark otherwise.
+        /// </summary>
+        protected virtual void UpdateExtraRewardNum()
+        {
+            if (_labelExtraRewardNum == null)
+            {
+                return;
+            }
+
+            int extraRewardNum = GetExtraRewardNum();
+            if (extraRewardNum <= 0)
+            {
+                _labelExtraRewardNum.gameObject.SetActive(false);
+                return;
+            }
+
+            _labelExtraRewardNum.gameObject.SetActive(true);
+            _labelExtraRewardNum.text = "+" + extraRewardNum.ToString();
+            _labelExtraRewardNum.color = _labelRewardNum.color;
+        }
+
+        /// <summary>
+        /// Number of received normal rewards besides the first one. Special rewards and slots that
+        /// are not yet received have none.
+        /// </summary>
+        protected virtual int GetExtraRewardNum()
+        {
+            if (_lotteryRewardData.state != LotteryRewardData.eLotteryRewardState.Received || _lotteryRewardData.IsSpecial)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(_lotteryRewardData.NormalGotRewardList.Count - 1, 0);
         }
 
         protected string GetTouchText()
